Every property setter in CalibrationData repeats the same store-and-notify block by hand. That makes it easy to misspell a backing field or property name, or to slip in an equality check that breaks the "always refresh" rule. The three command-availability flags should be expressed once, with no change in behaviour.

Today each setter in this model is a five-line block: assign the backing field, then call OnPropertyChanged with nameof the property. The class documents that every setter except Delta notifies even when the value is unchanged, so each assignment refreshes its bindings. Nothing enforces that rule. It only holds because every block is copied faithfully. The CanCalibrateExecute, CanReadExecute and CanSetMaxFillLevelExecute flags show the problem clearly: three identical blocks that differ only in field and name, and callers are expected to set them often.

ObservableObject already offers SetProperty, and it is tempting to use it. But SetProperty skips equal values and also raises PropertyChanging. That would silently change the always-notify contract and add an event nobody gets today. So I want a small private helper, SetAndNotify, that assigns through a ref parameter and calls OnPropertyChanged unconditionally. I pass the name explicitly with nameof, as the existing setters do. That keeps the style of the file and needs no new import for CallerMemberName. I place the helper right after the field declarations and move the three flags to expression-bodied setters that call it. Their getters stay the same. The remaining properties can follow the same pattern later, and Delta deliberately keeps its own equality guard.

Behaviour must stay identical. Setting CanReadExecute to true when it is already true raises PropertyChanged("CanReadExecute") once now, and it still does so once through the helper. Setting CanCalibrateExecute from false to true stores true and raises one notification, as before. Because the helper takes the name as a plain argument, a test should pin down that each flag raises PropertyChanged with its own property name, not a neighbour's. A second test should check that a repeated equal assignment still produces a notification, which guards against someone swapping in SetProperty later.

The public surface does not change. The property names, their types and their get/set accessibility all stay the same, so bindings and any code that assigns the flags keep working untouched.

@@ -26,6 +26,13 @@
         private int _length;
         private decimal _delta;
 
+        // Assigns and always notifies; unlike SetProperty it does not skip equal values.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Decimal, but GetCo2Data fills it from an int cast, so values arriving from a measurement
         /// are whole numbers.
@@ -111,31 +118,19 @@
         public bool CanCalibrateExecute
         {
             get => _canCalibrateExecute;
-            set
-            {
-                _canCalibrateExecute = value;
-                OnPropertyChanged(nameof(CanCalibrateExecute));
-            }
+            set => SetAndNotify(ref _canCalibrateExecute, value, nameof(CanCalibrateExecute));
         }
 
         public bool CanReadExecute
         {
             get => _canReadExecute;
-            set
-            {
-                _canReadExecute = value;
-                OnPropertyChanged(nameof(CanReadExecute));
-            }
+            set => SetAndNotify(ref _canReadExecute, value, nameof(CanReadExecute));
         }
 
         public bool CanSetMaxFillLevelExecute
         {
             get => _canSetMaxFillLevelExecute;
-            set
-            {
-                _canSetMaxFillLevelExecute = value;
-                OnPropertyChanged(nameof(CanSetMaxFillLevelExecute));
-            }
+            set => SetAndNotify(ref _canSetMaxFillLevelExecute, value, nameof(CanSetMaxFillLevelExecute));
         }
 
         public decimal RelativePermittivity
